The export dialog lets the user press the export button before anything usable has been chosen. With no folder selected, or with a non-folder node selected, the settings carry no folder. With the path box empty, the output directory is blank. The dialog still closes with OK. The export button should only be available once a folder is selected and an output directory has been entered.

Today `button1_Click` builds an `ExportSettings` from whatever state the form is in. It copies `selectedFolder` and `textBox1.Text` unconditionally, sets `exportStarted`, and sets `DialogResult` to `DialogResult.OK`. `selectedFolder` starts out null and stays null until the user selects a node. `folderTree_AfterSelect` sets it back to null when the selected node is not a `FolderNode`, and the comment there already says button1 would then build settings with a null Folder. Nothing looks at the text box either, so an empty or blank path goes through as well. The caller gets an OK result with settings that cannot describe an export.

I want the button to reflect whether the choices are complete. One option is to check inside `button1_Click` and return early, perhaps with a message. But then the user only learns that something is missing after pressing the button. Keeping `button1.Enabled` in step with the two inputs is simpler and matches how the form already reacts to selection in `folderTree_AfterSelect`. It also means `button1_Click` itself does not change: the settings it builds, the date handling behind `checkBox1`, and the OK result all stay as they are.

I will add one helper that sets `button1.Enabled` to true only when `selectedFolder` is not null and `textBox1.Text` is not blank after trimming. Three things call it:
- `folderTree_AfterSelect`, after it updates `selectedFolder`.
- A new `textBox1_TextChanged` handler. `button3_Click` writes the chosen directory into `textBox1.Text`, so browsing updates the button through this handler too.
- The end of the constructor, so the dialog opens with the button in the right state.

I subscribe the text handler in the constructor rather than relying on designer wiring for it. `folderTree_AfterSelect` is probably already wired by the designer, since it exists under the standard handler name. The comment in `folderTree_AfterSelect` about a null Folder becomes false, so it has to say that clearing the selection disables the button instead.

Some examples:
- When the dialog opens, `selectedFolder` is null. Today pressing the button yields Folder null and OutputPath "". Now the button is disabled.
- The user selects a `FolderNode` but has typed only spaces. The button stays disabled because the trimmed length is 0. Once the path reads C:\Export, it becomes enabled, and the settings then get that folder and that path.
- Selecting a plain `TreeNode` afterwards disables it again.

The date range is left alone. An unchecked `checkBox1` still leaves StartDate and EndDate unassigned.

The visible change for callers is that `button1` starts disabled. Existing code that constructs the form is unaffected, but any test that clicks the button without first selecting a folder and setting a path would now get no OK result. A test should pin down three things. The button is disabled right after construction. It becomes enabled after selecting the root `FolderNode` and setting a non-blank path. It is disabled again when the path is cleared.

@@ -120,6 +120,10 @@
 		this.folderTree.ExpandAll();
 		this.folderTree.Nodes[0].EnsureVisible();
 		this.enableFilters = enableFilters;
+		// button1 follows the folder selection and the output path, starting disabled until both
+		// are provided.
+		this.textBox1.TextChanged += this.textBox1_TextChanged;
+		this.UpdateExportButton();
 	}
 
 	[DebuggerNonUserCode]
@@ -161,9 +165,24 @@
 	private void folderTree_AfterSelect(object sender, TreeViewEventArgs e)
 	{
 		FolderNode folderNode = e.Node as FolderNode;
-		// Selecting a non-folder node clears selectedFolder, so button1 would then build settings
-		// with a null Folder.
+		// Selecting a non-folder node clears selectedFolder, which disables button1 until a
+		// folder is selected again.
 		this.selectedFolder = folderNode != null ? folderNode.Folder : null;
+		this.UpdateExportButton();
+	}
+
+	private void textBox1_TextChanged(object sender, EventArgs e)
+	{
+		this.UpdateExportButton();
+	}
+
+	/// <summary>
+	/// Enables button1 only when a folder is selected and an output directory has been entered,
+	/// so the dialog cannot close with OK and incomplete settings.
+	/// </summary>
+	private void UpdateExportButton()
+	{
+		this.button1.Enabled = this.selectedFolder != null && this.textBox1.Text.Trim().Length > 0;
 	}
 
 	private void button3_Click(object sender, EventArgs e)
